When a method name is mistyped, PsrHost fails with a bare "Sequence contains no matching element". When the argument count is wrong, it fails the same way. Neither message says what the class offers. Overloads with the same argument count are chosen blindly: the first one wins even when its parameter types cannot take the JSON given. There is also no way to find out what can be called without reading the server code.

Wanted: `PsrHost <Class>` on its own lists the class's public methods with their parameters. A call picks the first overload whose arguments actually parse. A call that fits no overload fails with a message naming the candidates and the parse error behind it. Calls that work today must behave exactly as before.

Today Main requires at least two arguments and then takes `type.GetMethods().First(...)`. The filter checks only the name and whether the number of non-out parameters fits the number of arguments given. Parameter types play no part. The first method that passes the filter is bound through Parse, and whatever Parse throws ends the run in the outer catch with exit code 1.

That design causes two gaps. The first is discovery. If the name is wrong, or no overload takes that many arguments, First throws an InvalidOperationException whose message is only "Sequence contains no matching element". The catch prints exactly that, and the user learns nothing about the class. The second is overload choice. Suppose a class has a hypothetical Find(int) and Find(GString) and is called as `PsrHost X Find "\"abc\""`. If GetMethods returns Find(int) first, Parse feeds "abc" to an int. That raises a JsonReaderException, and the run fails although Find(GString) would have accepted the argument.

I keep the count filter exactly as it is, since it already encodes the optional-parameter rule from its comment. I stop treating its first hit as final. Every candidate that passes the filter is tried in the order GetMethods returns them. For each one, the values array is built the way the current Select builds it. The first candidate whose arguments all parse becomes the method. For any call that succeeds today, the first candidate parses, so it is still the one chosen, and nothing about successful calls changes. The only difference is that a parse failure no longer ends the run while another candidate remains.

The value building moves out of Main into a helper that returns null when binding fails and hands back the exception through an out parameter. The alternative is to guess compatibility from types up front, for example by checking the JSON token kind against the parameter type. That would mean duplicating what Newtonsoft and GDbTypeConverter already decide, and it would drift from them. Letting the real Parse try and fail keeps a single definition of "fits". The existing comment about out parameters getting null, with its example M(x, out y, z = 5), moves with the code onto that helper, because it still describes it word for word.

Which failures mean "this overload does not fit" needs care. JsonException covers JsonReaderException and JsonSerializationException from DeserializeObject. InvalidCastException is what GDbTypeConverter.ReadJson throws when it gets an object or array where it expects a JValue. FormatException covers conversions that Newtonsoft leaves to the framework. Those three are caught. A missing @file for a byte[] parameter throws an IO exception, which is not a type mismatch, and neither is a constructor failure inside Activator.CreateInstance for a request type. Those still propagate and end the run as they do now. Retrying another overload after a missing file would only hide the real cause.

When no candidate binds, or none exists, Main throws a MissingMethodException. There are two cases. If the class has no public method by that name at all, the message says so. Otherwise it says no overload takes that many arguments of the given types and lists every overload with its signature, joined by "; " so it stays on one line. The first binding error becomes the inner exception. The catch already walks InnerException and prints one line per exception, so the user sees the MissingMethodException line followed by, for instance, the JsonReaderException that explains why the first candidate was rejected. Exit code 1 stays, since this is still "any exception".

Take `PsrHost X Fnd`. Today it prints "System.InvalidOperationException: Sequence contains no matching element" and exits 1. With the new lines it prints "System.MissingMethodException: Telvovio.Psr.Server.X has no public method Fnd." and still exits 1. With the hypothetical Find overloads above and the argument "\"abc\"", today's run exits 1 with a JsonReaderException. The new run skips Find(int), binds Find(GString), calls it, and prints its result with exit code 0. If the argument were `{}`, both candidates fail: int with a JsonException, and GString with the InvalidCastException from the converter. The output is then the MissingMethodException listing both signatures, followed by the int failure as its inner line.

For discovery, a single argument becomes a valid call instead of a usage error. The usage check changes from fewer than two arguments to fewer than one, and the usage text shows the method as optional. Zero arguments still print usage and return 2. With just a class name, Main looks the type up through the same GetType call, so an unknown class still throws and exits 1. It then prints one signature per line and returns 0. This happens before `given` is computed, so the negative count that one argument would produce never reaches the filter. The listing leaves out methods declared on object and special-name methods such as property accessors, because those only add noise. It sorts by name so overloads sit together. Inherited methods from GAppLogic stay in, because the host can call them too.

Signatures are written as a caller would read them. Each one has an optional "static " prefix, then the return type, the name, and each parameter. A parameter is marked out or ref, shown with its element type when it is by-ref, named, and given its default when it is optional. A bool default prints as "False", which is simply the object's own text. A null default prints as "null". Generic types such as GServiceActionRequest<T> would otherwise show their backtick names, so a small helper writes them with angle brackets and recurses into the arguments. It falls back to the plain Name when no backtick is present, which can happen for types nested inside generics.

The header comment gains a sentence for the listing mode, and the comment above the selection is rewritten to describe trying candidates in turn. The Invoke comment about values being written back stays true, because values is still the array handed to Invoke. The void branch and the outputs wrapper read the same variables as before.

Names in Main stay local: method and values are declared before the loop and assigned inside it. Each candidate gets a fresh array, so a half-built array from a failed candidate is never passed to Invoke. The first binding error is kept with a null-coalescing assignment, so later candidates cannot overwrite it. Only the parse error of the first candidate in GetMethods order is reported, which matches what the user would have seen today.

A test should pin down five things. A call with one matching overload behaves exactly as before, including its output and exit code. Two same-count overloads are chosen by the JSON given. A misspelled method name yields the "has no public method" line and exit 1. A call that fits no overload prints the candidate list followed by the parse error on its own line. `PsrHost <Class>` lists sorted signatures with ref, out and default markers and exits 0, while an empty command line still exits 2. A missing @file should still fail with its IO error and not with the overload message.

@@ -1,6 +1,7 @@
 // Does the application server's part for one call: PsrHost <Class> <Method> [arg ...] creates the
 // named class of Telvovio.Psr.Server (or calls the static method), turns each arg into the method's
 // parameter and prints the result as JSON (for a void method, its arguments as the call left them).
+// PsrHost <Class> alone lists the class's public methods with their parameters instead.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,9 +23,9 @@
     public static int Main(string[] args)
     {
         // The exit codes are 2 for a usage error, 1 for any exception, and 0 for success.
-        if (args.Length < 2)
-        {
-            Console.Error.WriteLine("usage: PsrHost <Class> <Method> [arg ...]   (arg: JSON, or @file for a byte[] parameter)");
+        if (args.Length < 1)
+        {
+            Console.Error.WriteLine("usage: PsrHost <Class> [<Method> [arg ...]]   (arg: JSON, or @file for a byte[] parameter)");
             return 2;
         }
         try
@@ -33,20 +34,41 @@
             // added to the given name. Passing true makes an unknown name throw, so it ends in the
             // catch below with exit code 1.
             Type type = typeof(Telvovio.Psr.Server.GPsrZip).Assembly.GetType("Telvovio.Psr.Server." + args[0], true);
+            // With no method name, the run only lists what can be called: each public method of the
+            // class except those of object and property accessors, sorted by name, one per line.
+            if (args.Length == 1)
+            {
+                foreach (MethodInfo m in type.GetMethods().Where(m => m.DeclaringType != typeof(object) && !m.IsSpecialName).OrderBy(m => m.Name))
+                    Console.WriteLine(Signature(m));
+                return 0;
+            }
             int given = args.Length - 2;
-            // Takes the first public method with the given name whose non-out parameters fit the
-            // number of arguments. That means the required ones must be at most the count given,
-            // and all of them at least that count. For example, M(GString a, bool newTransaction =
-            // false) matches one or two arguments. When no method fits, First throws.
-            MethodInfo method = type.GetMethods().First(m => m.Name == args[1]
-                && Inputs(m).Count(p => !p.IsOptional) <= given && given <= Inputs(m).Length);
-            ParameterInfo[] inputs = Inputs(method);
-            // Fills every parameter in declared order. An out parameter gets null, the i-th
-            // non-out parameter gets args[2 + i] when given, and otherwise it gets its default.
-            // For example, M(x, out y, z = 5) called with one argument yields [Parse(args[2]),
-            // null, 5].
-            object[] values = method.GetParameters().Select(p => p.IsOut ? null
-                : Array.IndexOf(inputs, p) < given ? Parse(args[2 + Array.IndexOf(inputs, p)], p.ParameterType) : p.DefaultValue).ToArray();
+            // Tries, in the order GetMethods returns them, every public method with the given name
+            // whose non-out parameters fit the number of arguments. That means the required ones
+            // must be at most the count given, and all of them at least that count. For example,
+            // M(GString a, bool newTransaction = false) matches one or two arguments. The first
+            // candidate whose arguments all parse as its parameter types is called, so overloads
+            // with the same count, such as M(int) and M(GString), are told apart by the JSON given.
+            MethodInfo method = null;
+            object[] values = null;
+            Exception firstError = null;
+            foreach (MethodInfo candidate in type.GetMethods().Where(m => m.Name == args[1]
+                && Inputs(m).Count(p => !p.IsOptional) <= given && given <= Inputs(m).Length))
+            {
+                Exception error;
+                values = Bind(candidate, args, given, out error);
+                if (values != null)
+                {
+                    method = candidate;
+                    break;
+                }
+                firstError = firstError ?? error;
+            }
+            // When nothing fits, the message lists every overload by that name, or says there is
+            // none, and carries the first parse error as its inner exception. The catch below
+            // prints both, with exit code 1.
+            if (method == null)
+                throw new MissingMethodException(Describe(type, args[1], given), firstError);
             // Each run creates a new instance with the parameterless constructor, while a static
             // method runs with a null target.
             object target = method.IsStatic ? null : Activator.CreateInstance(type);
@@ -93,6 +115,30 @@
     }
 
     /// <summary>
+    /// Fills every parameter of method in declared order. An out parameter gets null, the i-th
+    /// non-out parameter gets args[2 + i] when given, and otherwise it gets its default. For
+    /// example, M(x, out y, z = 5) called with one argument yields [Parse(args[2]), null, 5].
+    /// When an argument does not parse as its parameter's type, this returns null and hands the
+    /// reason back in error, so the caller can try the next overload. A missing @file is not such
+    /// a reason and still throws.
+    /// </summary>
+    private static object[] Bind(MethodInfo method, string[] args, int given, out Exception error)
+    {
+        ParameterInfo[] inputs = Inputs(method);
+        error = null;
+        try
+        {
+            return method.GetParameters().Select(p => p.IsOut ? null
+                : Array.IndexOf(inputs, p) < given ? Parse(args[2 + Array.IndexOf(inputs, p)], p.ParameterType) : p.DefaultValue).ToArray();
+        }
+        catch (Exception ex) when (ex is JsonException || ex is InvalidCastException || ex is FormatException)
+        {
+            error = ex;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A byte[] parameter whose argument starts with '@' reads that file. A
     /// GServiceActionRequest&lt;T&gt; or GServiceReadRequest&lt;T&gt; parameter parses the JSON as
     /// T and passes it to the request's constructor. Any other argument is parsed as JSON of the
@@ -105,6 +151,43 @@
         if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(GServiceActionRequest<>) || type.GetGenericTypeDefinition() == typeof(GServiceReadRequest<>)))
             return Activator.CreateInstance(type, JsonConvert.DeserializeObject(arg, type.GetGenericArguments()[0], Json));
         return JsonConvert.DeserializeObject(arg, type, Json);
+    }
+
+    /// <summary>
+    /// Builds the message for a call that no method fits: either that the class has no public
+    /// method by that name, or the count of arguments given and each overload with that name.
+    /// </summary>
+    private static string Describe(Type type, string name, int given)
+    {
+        string[] overloads = type.GetMethods().Where(m => m.Name == name).Select(m => Signature(m)).ToArray();
+        if (overloads.Length == 0)
+            return type.FullName + " has no public method " + name + ".";
+        return "No overload of " + type.FullName + "." + name + " takes " + given + " argument(s) of the given types. Candidates: " + string.Join("; ", overloads);
+    }
+
+    /// <summary>
+    /// Writes a method the way a caller needs it: static or not, return type, name, and each
+    /// parameter as out, ref or plain with its type, name, and default when it is optional.
+    /// For example, "GString Find(GString a, Boolean newTransaction = False)".
+    /// </summary>
+    private static string Signature(MethodInfo method)
+    {
+        return (method.IsStatic ? "static " : "") + TypeName(method.ReturnType) + " " + method.Name + "("
+            + string.Join(", ", method.GetParameters().Select(p => (p.IsOut ? "out " : p.ParameterType.IsByRef ? "ref " : "")
+                + TypeName(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType) + " " + p.Name
+                + (p.IsOptional ? " = " + (p.DefaultValue ?? "null") : ""))) + ")";
+    }
+
+    /// <summary>
+    /// Writes a generic type with angle brackets, such as GServiceReadRequest&lt;GString&gt;, and
+    /// any other type by its plain name.
+    /// </summary>
+    private static string TypeName(Type type)
+    {
+        int tick = type.Name.IndexOf('`');
+        if (!type.IsGenericType || tick < 0)
+            return type.Name;
+        return type.Name.Substring(0, tick) + "<" + string.Join(", ", type.GetGenericArguments().Select(t => TypeName(t))) + ">";
     }
 
     /// <summary>Writes the framework's database values as their plain JSON values, and reads them back.</summary>
